A script for loop that iterates over a source never disposes the enumerator it obtains. When the loop is left early by break, return or an exception, any cleanup the source ties to disposal is skipped, so files or locks can stay held. Disposable enumerators should be released however the loop ends.

In the iteration branch, the finished expression is a block that owns the enumerator variable and runs declExpr, initEnumerator and then the loop. Nothing follows the loop, and nothing guards it, so the enumerator is simply dropped. IEnumerator itself has no Dispose, which makes this easy to overlook, but the object behind it often implements IDisposable. Any C# iterator method does, and its finally blocks depend on that call when the iteration stops early.

Take a source written as an iterator that yields three items and closes a file in a finally block, with a body that breaks on the first item. At present the goto to BreakLabel ends the loop and the file stays open, because the iterator is left suspended at its first yield. With the loop inside a try/finally, the same break leads to one Dispose call and the file is closed. An ArrayList source gives an enumerator that is not disposable, so the type test is false and the loop behaves as it does now.

Calling Dispose as one more expression after the loop would cover break and normal exhaustion, but not a return jumping further out or an exception from the body. Only a finally covers all of these. I keep declExpr and initEnumerator outside the try, because there is nothing to release until the enumerator has been assigned. The check has to happen at run time, since the variable is typed as plain IEnumerator. I write System.IDisposable in full rather than import System, because that namespace has its own Buffer type and could make the Buffer parameter of _ToTScript ambiguous.

The loop has no value, and neither does the try around it, so the block's type should not change. The visible difference is that Dispose now runs, and an exception thrown by it reaches the script's caller. Tests should count Dispose calls and expect exactly one after exhaustion, break, return and a throwing body, plus a plain pass over a source whose enumerator is not disposable.

@@ -101,9 +101,12 @@
 								Expression.Empty()),
 							Expression.Goto(fcc.BreakLabel)),
 						fcc.BreakLabel, fcc.ContinueLabel);
+				// The finally releases the enumerator however the loop is left: at the end of the
+				// source, by break or return, or by an exception.
+				Expression guardedLoop = Expression.TryFinally(loop, DisposeIfDisposable(enumerator));
 				// The enumerator is a variable of this block, while the loop variable comes from
 				// the compiler's scope.
-				loop = Expression.Block(new[] { enumerator }, new[] { declExpr, initEnumerator, loop });
+				loop = Expression.Block(new[] { enumerator }, new[] { declExpr, initEnumerator, guardedLoop });
 			}
 			else
 			{
@@ -141,6 +144,17 @@
 			return result;
 		}
 
+		// IEnumerator does not extend IDisposable, so whether there is anything to dispose is only
+		// known at run time.
+		private static Expression DisposeIfDisposable(ParameterExpression enumerator)
+		{
+			return Expression.IfThen(
+				Expression.TypeIs(enumerator, typeof (System.IDisposable)),
+				Expression.Call(
+					Expression.Convert(enumerator, typeof (System.IDisposable)),
+					typeof (System.IDisposable).GetMethod("Dispose")));
+		}
+
 		public override void _ToTScript(Buffer buffer, TScriptWriterContext context)
 		{
 			_loop.ToTScript(buffer, context);
